The CPU and memory lists offered in the hardware view follow the order in which connections happen to be walked, so a value used once can sit above the one used almost everywhere. They also repeat a value when only its letter case or its leading or trailing spaces differ, and show an entry made only of spaces. Put the values used by the most connections first, keeping first-seen order for ties. Offer each such value once, without outer spaces, in its most common spelling, and leave out blank ones. The values saved on connections must not change.

LoadCpu walks every connection and adds its Cpu and Memory values to two lists. A value goes in only if it is not null or empty and the list does not already contain it. The result is a distinct list in first-seen order, which is then assigned to CpuList and MemoryList so that the bindings on cpus and memories are notified. That is a fair start for a list of values to pick from, but it throws away the one fact that would make the list useful, namely how many connections share each value.

The loss happens at the Contains check. Once a value is present, later occurrences are dropped without a trace, so nothing after the loop can tell a CPU used by forty connections from one used by a single machine. The same check is exact and case-sensitive, so hand-typed variants of one value each earn their own entry. And since the outer test is IsNullOrEmpty, a string of spaces passes it and becomes an entry that looks empty.

Take Cpu values "Xeon", "i7", "I7 " and "i7", in that order. Today the array is "Xeon", "i7", "I7 ": the rare value leads, and the common one appears twice, the second time with an invisible trailing space. With the new behaviour the values are trimmed to "Xeon", "i7", "I7", "i7"; the last three form one group of three, and the array becomes "i7", "Xeon". The spelling "i7" wins inside its group because it occurs twice against once for "I7".

The simplest shape is to let the loop collect every usable value, repeats included, and do the counting afterwards in one helper that serves both lists. The loop then only decides what counts as a value: not null, not blank, trimmed. The alternative is a dictionary of counts maintained inside the loop, one per list, but that would also need a record of first-seen position and a second count per spelling. Grouping a plain list gives all of that with less state, and the element type of cpuList and memoryList stays as it is.

Ties need a defined answer, otherwise the lists could shuffle between rebuilds. GroupBy yields its groups in the order their first element appears, and OrderByDescending is a stable sort, so values with equal counts keep today's first-seen order. When every value is used exactly once and nothing needs folding or trimming, the outcome is the same array as now. The same two properties settle ties between spellings: the one met first is kept.

A memory example shows the ties and the blank case together. For "16 GB", a string of two spaces, "8 GB", "8 gb" and "16 GB", the present code gives four entries: "16 GB", the two spaces, "8 GB" and "8 gb". The new code skips the blank, counts two uses for each of the remaining values, and gives "16 GB" followed by "8 GB". Neither spelling of the second value is more common, so the earlier one is shown.

I choose an ordinal comparison that ignores case rather than a culture-aware one, because these are hardware names and the grouping should not depend on the user's locale. I also stop at case and outer spaces. Treating "16GB" and "16 GB" as equal would mean interpreting the text, and a wrong merge would hide a value someone typed on purpose. Sorting memory by size has the same problem, since the values are free text, and it would not answer the question of what is used most.

The loop only reads from MetaInformation, and Trim returns a new string, so a connection that holds "I7 " still holds it afterwards. What does change is that such a connection's exact spelling may no longer be among the entries offered. That follows from offering each value once. Whether a bound control copes with a current value that is absent from its list probably depends on the control type, and it is worth checking by hand in the hardware view.

Nothing around this has to move. The KVC keys keep their names, both properties still carry string arrays, and the assignments still go through the setters, so the change notifications fire as before. The hardware category builds this controller with its parameterless constructor, which is not involved. The comments do need care: the description at the top, the one on the cpus key and the summary on LoadCpu should all state the new order and folding, because the present summary promises an exact, case-sensitive check.

A test should pin down five things: a frequent value that appears late comes first, equal counts keep first-seen order, variants in case or outer spaces collapse to the most common spelling, blank strings never appear, and no connections at all gives two empty arrays. The ranking helper takes a sequence of strings and returns an array, so those cases, apart from the trimming and blank-skipping done in the loop, can be stated without any view. It also deserves one check that cpus and memories are ranked independently of each other.

@@ -1,8 +1,9 @@
 /*
- * Collects the distinct, non-empty CPU and memory values from every connection in
- * ConnectionManager.Connections. It exposes them to the hardware view through the KVC keys cpus
- * and memories. Both lists are rebuilt on AwakeFromNib and on each connection change, and the
- * property setters raise change notifications so bound controls reload.
+ * Collects the distinct, non-blank CPU and memory values from every connection in
+ * ConnectionManager.Connections. Spellings that differ only in case or outer spaces count as one
+ * value, and the values most connections use come first. It exposes them to the hardware view
+ * through the KVC keys cpus and memories. Both lists are rebuilt on AwakeFromNib and on each
+ * connection change, and the property setters raise change notifications so bound controls reload.
  */
 using Foundation;
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The setter wraps the assignment in WillChangeValue/DidChangeValue for the key cpus, so
-        /// bindings see each rebuilt array.
+        /// bindings see each rebuilt array. This array, like the one under memories, starts with
+        /// the value that most connections use.
         /// </summary>
         [Export("cpus")]
         string[] CpuList
@@ -86,9 +88,9 @@
         }
 
         /// <summary>
-        /// Fills both the CPU and memory lists despite the name. Duplicates are dropped with an
-        /// exact, case-sensitive Contains check, keeping first-seen order. Example: Cpu values
-        /// "i7", "", "i7", "Xeon" give ["i7", "Xeon"].
+        /// Fills both the CPU and memory lists despite the name. Blank values are skipped and the
+        /// rest are trimmed, then RankByUse drops the duplicates and puts the most used value
+        /// first. Example: Cpu values "Xeon", "", "i7", "I7 ", "i7" give ["i7", "Xeon"].
         /// </summary>
         private void LoadCpu()
         {
@@ -98,27 +100,48 @@
 
             foreach (var connection in connections)
             {
-                if (!string.IsNullOrEmpty(connection.MetaInformation.Cpu))
+                // Repeats are kept here because RankByUse counts them.
+                if (!string.IsNullOrWhiteSpace(connection.MetaInformation.Cpu))
                 {
-                    if (!cpuList.Contains(connection.MetaInformation.Cpu))
-                    {
-                        cpuList.Add(connection.MetaInformation.Cpu);
-                    }
+                    cpuList.Add(connection.MetaInformation.Cpu.Trim());
                 }
 
-                if (!string.IsNullOrEmpty(connection.MetaInformation.Memory))
+                if (!string.IsNullOrWhiteSpace(connection.MetaInformation.Memory))
                 {
-                    if (!memoryList.Contains(connection.MetaInformation.Memory))
-                    {
-                        memoryList.Add(connection.MetaInformation.Memory);
-                    }
+                    memoryList.Add(connection.MetaInformation.Memory.Trim());
                 }
             }
 
             // Assigning through the properties rather than the fields is what sends the change
             // notifications.
-            CpuList = cpuList.ToArray();
-            MemoryList = memoryList.ToArray();
+            CpuList = RankByUse(cpuList);
+            MemoryList = RankByUse(memoryList);
+        }
+
+        /// <summary>
+        /// Returns each value once, ignoring case, from the most used to the least used. Values
+        /// with equal counts keep first-seen order, since GroupBy preserves it and
+        /// OrderByDescending is stable.
+        /// </summary>
+        private static string[] RankByUse(IEnumerable<string> values)
+        {
+            return values
+                .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Count())
+                .Select(group => MostUsedSpelling(group))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the exact spelling that occurs most often; the first one seen wins a tie.
+        /// </summary>
+        private static string MostUsedSpelling(IEnumerable<string> spellings)
+        {
+            return spellings
+                .GroupBy(spelling => spelling, StringComparer.Ordinal)
+                .OrderByDescending(group => group.Count())
+                .First()
+                .Key;
         }
         #endregion
     }
